When the player window closes with remotes connected, the command always blocks for four seconds after powering the remotes off, whatever the size of the setup. Let callers choose that wait by passing a TimeSpan as the command parameter. It should be capped at thirty seconds, since it freezes the calling thread. A negative value, any other parameter or none must keep today's four seconds.

When the connection is live, Execute calls PowerOffAllRemotes, then Thread.Sleep(4000), then DisposePlayerAnsweringTimer. The 4000 is a literal, so every close with connected remotes costs the same four seconds on the calling thread. Someone with a couple of remotes probably waits longer than needed, and someone with many may want a longer pause before the timer goes away. Neither can ask for it: although Execute receives an object param, the sleep takes no notice of it.

That parameter is the natural way in. PlayerModule registers the command against IClosePlayerWindowCommand, so callers most likely hold the interface, and a new property on the class would be out of their reach unless the interface changed too. A new configuration entry is the other candidate, but then I would depend on how a missing entry is reported, which would have to be checked, and existing installations would not have it. A TimeSpan in the parameter also states its own unit, whereas a bare integer could be seconds or milliseconds and might already be passed by some caller for an unrelated reason. So only a TimeSpan counts as a request, and anything else means the default.

The awkward inputs are at the two ends. Thread.Sleep treats minus one millisecond as an infinite wait and throws ArgumentOutOfRangeException for other negative spans. An infinite wait would hang the application, and an exception at this point would skip disposing the answering timer. I therefore treat every negative span as no valid request and use four seconds. At the top end, a long span would freeze the window for its whole length, so I limit it to thirty seconds. Zero stays legal and means practically no pause, which is a reasonable thing for a caller to want.

Some values make this concrete. With param null, the present code sleeps 4000 milliseconds and the new code sleeps TimeSpan.FromSeconds(4), the same length. With TimeSpan.FromSeconds(1), the present code still sleeps four seconds, while the new code sleeps one. With TimeSpan.FromMinutes(2), the present code again sleeps four, and the new code sleeps thirty. The only caller who would notice a difference without asking for it is one that already passes a TimeSpan, which is improbable given that it has no influence on the pause today.

The comment above the sleep names four seconds as a fixed fact, so it has to be reworded, and the accepted parameter deserves a description on Execute, because its object type tells a caller nothing. The order of power-off, wait and disposal stays as it is. A test should pin the default for null and for a string, the pass-through of one second and of zero, the fallback for Timeout.InfiniteTimeSpan, and the limit just above thirty seconds. It should also confirm that the timer is disposed only after the pause.

@@ -42,6 +42,34 @@
 
         public event EventHandler CanExecuteChanged;
 
+        // Time the remotes get to switch off when the caller does not ask for another wait.
+        private static readonly TimeSpan DefaultPowerOffWait = TimeSpan.FromSeconds(4);
+
+        // The wait blocks the calling thread, so a longer request is cut down to this.
+        private static readonly TimeSpan MaxPowerOffWait = TimeSpan.FromSeconds(30);
+
+        private static TimeSpan GetPowerOffWait(object param)
+        {
+            if (!(param is TimeSpan))
+            {
+                return DefaultPowerOffWait;
+            }
+
+            var requested = (TimeSpan)param;
+            // Thread.Sleep would wait forever on -1 ms and throw on other negative values.
+            if (requested < TimeSpan.Zero)
+            {
+                return DefaultPowerOffWait;
+            }
+
+            return requested > MaxPowerOffWait ? MaxPowerOffWait : requested;
+        }
+
+        /// <summary>
+        /// Closes the player window.
+        /// </summary>
+        /// <param name="param">Optional TimeSpan: how long to wait after powering off connected
+        /// remotes, at most 30 seconds. Anything else, or a negative value, means 4 seconds.</param>
         public void Execute(object param)
         {
             try
@@ -58,9 +86,9 @@
                     if (validConn.IsConnected)
                     {
                         clickerFeatures.PowerOffAllRemotes();
-                        // Blocks the calling thread for four seconds between powering off the
-                        // remotes and disposing the answering timer.
-                        Thread.Sleep(4000);
+                        // Blocks the calling thread between powering off the remotes and disposing
+                        // the answering timer, for four seconds unless the caller chose otherwise.
+                        Thread.Sleep(GetPowerOffWait(param));
 
                         _viewModel.DisposePlayerAnsweringTimer();
                     }
